The frame class describes the wire layout only in a comment. It documents the leading 0xA0 byte, the Length byte (ADDR + CMD + Data + CRC), the one- or two-byte command and the 32-byte ceiling, but no code turns those rules into bytes. Every message type has to lay out its own frame and compute its own Length value, and nothing stops a frame from growing past the protocol limit. The class should be able to produce the outgoing frame from its own fields. It should refuse data that would make the frame exceed the limit, and it should expose that limit next to the minimum length.

Today the class holds the pieces of a frame and nothing more. There is the static `head` byte 0xA0, the static `msgMinLen` of 0x05, the per-instance `address` that the reader overwrites with the RS485 address, `msgType` as a UInt32, `msgBody` and a `crc` byte. Two public static properties expose the header and the minimum length. Those are what the decoding side and the CRC check read when they scan an incoming buffer. The outgoing direction has no support at all in these lines, so the layout rules in the long comment can only be followed by hand wherever a frame is sent.

The comment states the rules precisely enough to code. Length counts ADDR, CMD, Data and CRC. The full frame is Length + 2, because the header and the Length byte itself are not counted. The CMD field is one or two bytes, and the total must not exceed 32 bytes. The minimum of 5 already follows this arithmetic: header, length, address, a one-byte command and the CRC. The decoding side checks `msg[1] == msg.Length - 2`, so whatever we send must satisfy the same relation. A single builder in the base class is the one place where that relation can be guaranteed for every message type.

I also considered fixing `msgLength` by making it per-instance, since a shared static length for all frames is plainly awkward. I am leaving its declaration alone. Subclasses probably read or assign it, and some of that may happen in static context, where turning it into an instance field would stop compiling. Instead, the per-frame length is computed on demand from the command width and the body, and the new code never reads or writes `msgLength`. Its comment gets one more sentence saying where the real per-frame value now comes from, so nobody mistakes the shared field for it.

The command width comes from `msgType`. Values above 0xFF occupy two bytes, otherwise one. Since the field is a UInt32, the builder has to reject anything above 0xFFFF, because such a value cannot be encoded in the two bytes the format allows. I write the two-byte form high byte first. The comment does not state the byte order, so this still has to be checked against a two-byte command on real hardware. All commands that fit in one byte are unaffected.

For the size limit I add `msgMaxLen` = 0x20 beside `msgMinLen`, with a public static `MsgMaxLen` property shaped exactly like `MsgMinLen`, so the decoding side can use it later in the same way. I enforce only the 32-byte total and deliberately not the "0~8 Byte" data figure from the comment. Some commands probably carry longer data fields in practice, and the AIM-7 total is the limit the comment actually justifies. With a one-byte command the data field may hold up to 27 bytes (2 + 1 + 1 + 27 + 1 = 32). With a two-byte command it may hold 26.

The new members are `CommandLength`, `FrameLength` (the value of the Length byte), `SetBody` and `BuildFrame`. `SetBody` treats null as an empty data field. It throws ArgumentException, naming the resulting size and the limit, when the frame would be too long, and it leaves `msgBody` untouched in that case. `BuildFrame` repeats the size check because a subclass may still assign `msgBody` directly. It then writes head, length, address, the command byte or bytes, the body and finally the current `crc` field. Computing the CRC stays where it is today. The builder only places whatever value the subclass has stored, and the `crc` comment says so.

Take a worked example: `msgType` 0x81, address 0x01, body {0x02, 0x03} and crc 0x5A. `CommandLength` is 1 and `FrameLength` is 1 + 1 + 2 + 1 = 5. `BuildFrame` returns {0xA0, 0x05, 0x01, 0x81, 0x02, 0x03, 0x5A}, which is seven bytes, so byte 1 equals the length minus two, as the decoder expects. Under the present lines the same request needs each subclass to assemble the array itself. With `msgType` 0x1234 and the same body, the frame becomes {0xA0, 0x06, 0x01, 0x12, 0x34, 0x02, 0x03, crc}.

At the edge, a 27-byte body with a one-byte command gives a 32-byte frame and is accepted. A 28-byte body gives 33 and `SetBody` throws, with the old body kept. An empty or null body gives Length 3 and a 5-byte frame, which equals `MsgMinLen`. Note that the decoder treats frames no longer than the minimum as carrying no data, which is consistent.

Nothing existing changes behaviour. `MsgHeader`, `MsgMinLen`, `address` and all the fields keep their names, types and values. The parameterless constructor stays. The reader's cast to MessageFrame and its assignment of `address` still work, and `BuildFrame` simply picks that address up. The class summary is updated so it says the class now builds frames as well as describing them.

Tests should pin down several things: the exact bytes for a one-byte and a two-byte command, that byte 1 always equals the array length minus two, and the 32-byte boundary in both `SetBody` and `BuildFrame`, including the untouched body after a rejected call. They should also cover the exception for a `msgType` above 0xFFFF and that a null body produces the 5-byte minimum frame.

@@ -4,7 +4,7 @@
 namespace ReaderAPI.Protocol.LRP
 {
     /// <summary>
-    /// LRP progocol
+    /// LRP progocol: frame layout, protocol limits and assembly of outgoing frames
     /// </summary>
     abstract class MessageFrame
     {
@@ -63,6 +63,14 @@
         }
 
         /// <summary>
+        /// get the reader message maximal length (Length+2) according to protocol
+        /// </summary>
+        public static byte MsgMaxLen
+        {
+            get { return msgMaxLen; }
+        }
+
+        /// <summary>
         /// Default reader address sent in frames built from this class.
         /// </summary>
         protected internal byte address = 0x01;
@@ -79,16 +87,86 @@
         protected static byte msgMinLen = 0x05;
 
         /// <summary>
+        /// Largest frame the reader accepts, header and length byte included (AIM-7 limit).
+        /// </summary>
+        protected static byte msgMaxLen = 0x20;
+
+        /// <summary>
         /// Static, so it is shared by every message instance, not held per frame.
+        /// The Length byte of a particular frame is given by FrameLength.
         /// </summary>
         protected static byte msgLength;
+
+        /// <summary>
+        /// Command type code; values above 0xFF are sent as two bytes, high byte first.
+        /// </summary>
         protected UInt32 msgType;
 
         protected byte[] msgBody;
+
+        /// <summary>
+        /// CRC byte written as the last byte of the frame by BuildFrame; it is not computed here.
+        /// </summary>
         protected byte crc;
 
         protected MessageFrame()
         {
         }
+
+        /// <summary>
+        /// Number of bytes the command type occupies in the frame.
+        /// </summary>
+        protected int CommandLength
+        {
+            get { return msgType > 0xFF ? 2 : 1; }
+        }
+
+        /// <summary>
+        /// Value of the Length byte for this frame: ADDR + CMD + Data + CRC.
+        /// </summary>
+        protected int FrameLength
+        {
+            get { return 1 + CommandLength + (msgBody == null ? 0 : msgBody.Length) + 1; }
+        }
+
+        /// <summary>
+        /// Set the data field, refusing data that would make the frame exceed MsgMaxLen.
+        /// </summary>
+        protected void SetBody(byte[] data)
+        {
+            byte[] body = data ?? new byte[0];
+            int total = 2 + 1 + CommandLength + body.Length + 1;
+            if (total > msgMaxLen)
+                throw new ArgumentException(string.Format("Frame of {0} bytes exceeds the protocol limit of {1} bytes.", total, msgMaxLen), "data");
+            msgBody = body;
+        }
+
+        /// <summary>
+        /// Assemble header, length, address, command, data and crc into the outgoing frame.
+        /// </summary>
+        protected byte[] BuildFrame()
+        {
+            if (msgType > 0xFFFF)
+                throw new InvalidOperationException("Command type does not fit in two bytes.");
+            int length = FrameLength;
+            if (length + 2 > msgMaxLen)
+                throw new InvalidOperationException(string.Format("Frame of {0} bytes exceeds the protocol limit of {1} bytes.", length + 2, msgMaxLen));
+
+            byte[] frame = new byte[length + 2];
+            int pos = 0;
+            frame[pos++] = head;
+            frame[pos++] = (byte)length;
+            frame[pos++] = address;
+            if (CommandLength == 2)
+                frame[pos++] = (byte)(msgType >> 8);
+            frame[pos++] = (byte)(msgType & 0xFF);
+            if (msgBody != null)
+            {
+                Array.Copy(msgBody, 0, frame, pos, msgBody.Length);
+                pos += msgBody.Length;
+            }
+            frame[pos] = crc;
+            return frame;
+        }
     }
 }
